The ClickOnce storage page asks for a network shared folder but accepts almost anything. A path of only spaces enables Next, yet pressing Next silently does nothing. A local path such as a drive folder is accepted and handed to the installer even though the page is meant to collect a network share. The user is never told why Next is disabled or refused. The page should accept only a proper network share path that names a server and a share. It should save the path without stray surrounding whitespace. Whenever the path is not acceptable, it should expose a readable message saying what is wrong.

Right now the page has two checks that disagree. `CheckNextActivity` enables Next whenever `ClickOnceStoragePath` is not null or empty. `checkPath` is what `m_InstallationVM_DoNext` uses before it writes `MbaClickOncePath`, and it rejects null, empty and whitespace-only strings. The doc comment on `checkPath` already admits the gap. A path of three spaces enables Next, but DoNext returns false without saving and without any explanation, so the wizard just stays where it is. That is the most visible flaw. It is also a symptom of a larger one: the page has no real notion of what a valid value is.

The page exists to collect a network shared folder. `BrowseFolder` uses `FileDialogManager.GetNetworkSharedFolderPath`, and the class header says the same. Yet nothing stops someone from typing `C:\Deploy` into the box. Under the present lines that value enables Next, passes `checkPath`, and is written straight into the engine variable. The ClickOnce files would then be unpacked somewhere other clients cannot reach. Surrounding whitespace is also kept. `\\srv\share ` with a trailing space is stored exactly as typed.

I want one source of truth for validity. It should return either nothing, meaning the path is fine, or a human-readable reason. I will write a private `ValidatePath(string)` that returns a message string or null. `CheckNextActivity` and `checkPath` will both go through it, so they can never disagree again. I considered tightening `CheckNextActivity` to `IsNullOrWhiteSpace` and leaving it there. That fixes the whitespace case but still gives no feedback and still accepts local paths. A bool-only validator would also throw away the reason, and the reason is exactly what the user needs.

The rules follow the job of the page. Blank or whitespace-only input gets a hint to specify a folder. The trimmed path must not contain any of `Path.GetInvalidPathChars()`, which means adding `using System.IO`. It must start with two backslashes. After those two characters, splitting on backslash must produce a non-empty server segment and a non-empty share segment. I deliberately do not remove empty entries when splitting. That way `\\\srv\share` yields an empty first segment and is rejected, and `\\srv\\share` yields an empty second segment and is rejected too. A trailing backslash, as in `\\srv\share\`, only adds an empty final segment and stays valid. I also reject `?` and `.` as server names, because `\\?\` and `\\.\` are device or long-path prefixes and not a share the user picked.

The message has to reach the view, so I add a public `PathValidationMessage` with a private setter. I also add a convenience `HasPathValidationMessage`, which suits a visibility binding better than a string. The setter raises `PropertyChanged` for both names, so bindings stay in step. The view probably needs its own binding to show the text. That lives outside this class and still has to be checked. Without it the behaviour is still correct, because Next is still gated.

I keep the message field as an ordinary instance field, not static like `clickOnceStoragePath` and `m_isVisibleScoreCardWarning`. Making it static would be harmless, because every new instance's constructor calls `CheckNextActivity` and recomputes the message from the shared static path, so a rebuilt page shows the right state either way. Keeping it per-instance means the message never outlives a view model that no longer exists. I note this next to the field so nobody later "fixes" it to match the others.

`CheckNextActivity` becomes two lines. It computes the message, then sets `IsNextEnabled` to whether the message is null. Because the `ClickOnceStoragePath` setter already calls `CheckNextActivity`, every path change refreshes both Next and the message. That covers typing and browsing alike. The constructor already calls `CheckNextActivity`, so the page opens with the right state. With an empty path on first open, the user sees the "specify a folder" hint and Next is disabled, the same enablement as today.

In `m_InstallationVM_DoNext` the shape stays the same. It logs, checks, stores, notifies, unsubscribes and returns true. Otherwise it falls through to return false. The one difference is that after a successful check it assigns the trimmed value back through the property before writing the engine variable. That means `MbaClickOncePath` never carries leading or trailing whitespace, and the text box shows what was actually saved. Assigning through the setter triggers `CheckNextActivity` again. That is harmless, because a trimmed valid path is still valid. The existing `NotifyPropertyChanged("ClickOnceStoragePath")` stays. It is redundant now, but removing it buys nothing.

The `checkPath` doc comment becomes false once it delegates to the shared validator, so I rewrite it to say that both checks use the same rules and that DoNext cannot refuse a path that enabled Next. I also update the class header, which describes path changes as recomputing Next. It should now say that they recompute Next and the validation message, and that DoNext saves the trimmed path.

Two examples make the difference concrete. Take the input `"   "`. Today Next is enabled because the string is not empty, and pressing Next returns false with nothing saved and nothing shown. With the new lines `ValidatePath` returns the "specify a folder" message, `PathValidationMessage` holds it, and Next is disabled. Now take `C:\Deploy`. Today it enables Next and is written to `MbaClickOncePath`. With the new lines it fails the double-backslash test, the message explains that a network share path is required, and Next stays disabled.

A third example covers the happy path: ` \\srv\share `. Today it is stored with both spaces. With the new lines it validates, because validation works on the trimmed string. It is then assigned back as `\\srv\share` and stored that way. `\\srv` alone splits into just one segment, so it is rejected with the message asking for both a server and a share.

One edge case needs a check outside this class. If `GetNetworkSharedFolderPath` can ever return a mapped drive letter instead of a UNC path, browsing would now produce a rejected value. The user would see the message rather than silently saving a drive path. The name suggests it returns a share path, but that is probably worth confirming.

Tests should pin down the following. Null, empty and whitespace-only paths disable Next and set a message. A local path like `C:\Deploy` is rejected. A path with a character such as `|` is rejected. `\\srv`, `\\\srv\share`, `\\srv\\share`, `\\?\UNC\srv\share` and `\\.\pipe` are rejected. `\\srv\share`, `\\srv\share\` and `\\srv\share\sub` are accepted with a null message. Finally, DoNext writes the trimmed value to `MbaClickOncePath` and returns true for a padded valid path.

@@ -3,10 +3,12 @@
  * the engine variable MbaClickOncePath on Next. The constructor subscribes to the installation
  * view model's DoNext and DoBack events, decides from the product name whether to show a
  * score-card warning, and sets Next from the current path. Path changes, whether typed or picked
- * through the browse command, recompute Next. DoNext rechecks the path before saving and
- * unsubscribing, and DoBack only unsubscribes.
+ * through the browse command, recompute Next and the validation message; only a network share
+ * path naming a server and a share is accepted. DoNext rechecks the path, saves it trimmed and
+ * unsubscribes, and DoBack only unsubscribes.
  */
 using System;
+using System.IO;
 using System.Windows.Input;
 using ProductInstallator.Commands;
 using ProductInstallator.Helpers;
@@ -45,6 +47,31 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the current path is not accepted, or null when the path is valid.
+        /// </summary>
+        public string PathValidationMessage
+        {
+            get
+            {
+                return m_pathValidationMessage;
+            }
+            private set
+            {
+                m_pathValidationMessage = value;
+                NotifyPropertyChanged("PathValidationMessage");
+                NotifyPropertyChanged("HasPathValidationMessage");
+            }
+        }
+
+        public bool HasPathValidationMessage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_pathValidationMessage);
+            }
+        }
+
         public UnpackClickOnceViewModel(InstallationViewModel _vm) : base(_vm)
         {
             m_InstallationVM.DoNext += new InstallationViewModel.DoNextDelegate(m_InstallationVM_DoNext);
@@ -63,6 +90,11 @@
         private static string clickOnceStoragePath;
 
         private static bool m_isVisibleScoreCardWarning = false;
+
+        /// <summary>
+        /// Kept per instance on purpose: the constructor recomputes it from the shared path.
+        /// </summary>
+        private string m_pathValidationMessage;
 
         private DelegateCommand m_browseFolderCommand;
         public ICommand BrowseFolderCommand
@@ -89,16 +121,48 @@
         }
 
         /// <summary>
-        /// Rejects whitespace-only paths that CheckNextActivity accepts, so such a path enables
-        /// Next but makes DoNext return false without saving.
+        /// Uses the same rules as CheckNextActivity, so a path that enables Next is never
+        /// refused by DoNext.
         /// </summary>
         private bool checkPath(string path)
         {
-            if (!string.IsNullOrWhiteSpace(path))
-            {
-                return true;
-            }
-            return false;
+            return ValidatePath(path) == null;
+        }
+
+        /// <summary>
+        /// Returns a message describing why the path is not a usable network share path, or
+        /// null when it is. Surrounding whitespace is ignored.
+        /// </summary>
+        private string ValidatePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "Specify a network shared folder for the ClickOnce files.";
+            }
+
+            string trimmedPath = path.Trim();
+            if (trimmedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The folder path contains characters that are not allowed in a path.";
+            }
+
+            if (!trimmedPath.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return @"The folder must be a network share path that starts with \\ followed by a server name and a share name.";
+            }
+
+            string[] segments = trimmedPath.Substring(2).Split('\\');
+            if (segments.Length < 2 || segments[0].Length == 0 || segments[1].Length == 0)
+            {
+                return @"The network share path must name both a server and a share, for example \\<server>\<share>.";
+            }
+
+            if (segments[0] == "?" || segments[0] == ".")
+            {
+                return "Device paths are not supported; specify a network shared folder.";
+            }
+
+            return null;
         }
 
         private bool m_InstallationVM_DoNext()
@@ -109,6 +173,7 @@
 
                 if (checkPath(ClickOnceStoragePath))
                 {
+                    ClickOnceStoragePath = ClickOnceStoragePath.Trim();
                     BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaClickOncePath"] = ClickOnceStoragePath;
                     NotifyPropertyChanged("ClickOnceStoragePath");
 
@@ -136,14 +201,8 @@
 
         private void CheckNextActivity()
         {
-            if (!string.IsNullOrEmpty(ClickOnceStoragePath))
-            {
-                m_InstallationVM.IsNextEnabled = true;
-            }
-            else
-            {
-                m_InstallationVM.IsNextEnabled = false;
-            }
+            PathValidationMessage = ValidatePath(ClickOnceStoragePath);
+            m_InstallationVM.IsNextEnabled = PathValidationMessage == null;
         }
     }
 }
